When a scheduled run looks ahead, it asks for the routes of its coming legs without considering whether the train may enter the blocks they lead to. A leg that has no route is simply passed over, so the run can take routes beyond a block another train holds, keeping them from everyone else for a journey it cannot make yet. The look-ahead should end at the first coming leg whose destination is closed to this train, routed or not. Routes already taken stay with the run, routes it already holds are still passed over, and start reservations behave as before.

ReservePhysicalAheadAsync builds its work list from the legs after the current one, limited to the look-ahead window, and reduces them at once to distinct route ids. After that projection, nothing remembers which leg a route belongs to or which block that leg ends in. The loop checks that the run is still waiting and not cancelled, passes over routes the run already holds, records the route in AheadRoutes and asks for it. The only thing that ends the attempt on account of the layout is a refusal of a route.

That leaves a gap for legs without a RouteId. The OfType call drops them, so a closed destination on such a leg has no effect on what follows it. The routes behind that block are requested as if the train could reach them. If they are granted, they belong to a run that cannot get there until the block opens, and other trains probably have to wait for them in the meantime.

Take a run at Index 2 with a window of 3. Leg 3 has route A, leg 4 has no route and ends in block X, and leg 5 has route B. Another train stands in X. Today the list is A and B, and if both are granted the run holds B although X lies in between. With the new behaviour leg 3 takes A as before, leg 4 is found closed and the attempt ends there, so B is never requested. If X is open, leg 4 is passed over and B is requested, the same as now.

The start reservation already has the right notion of closed. StartReservationBlocked takes the set from SpontaneousPhysicalClosedBlocks for the train's definition and removes the blocks of the run's own block hold. I want the look-ahead to use exactly that set, because two definitions of closed for the same run would drift apart. So I move the computation into BlocksClosedToRun, which both callers use. It returns null when the train has no control entry. The start check turns that into null as it does now, and the look-ahead treats it as nothing being closed.

I considered cutting the list once, while the window is being read, and keeping the loop over route ids. It would be shorter, but every route request is awaited outside gate, and a block can close during one of those waits. The loop already rereads status and cancellation for that reason, so the closure belongs in the same locked section. That means the loop has to walk legs instead of route ids, and the world is captured once for each leg that reaches the closure check. The window bounds that cost.

The order of the checks matters. A leg whose route the run already holds is passed over before its destination is examined. That way belongs to the run already, and I do not want a closure that happens to count the run's own claim to end the look-ahead early. SpontaneousPhysicalClosedBlocks probably leaves out this consist's own claims, but removing the own hold explicitly suggests that it is not wise to lean on that. A leg without a route cannot be held in this sense, so it goes straight to the closure check and, if open, is passed over.

Dropping Distinct needs some thought as well. When two legs share a route, the first one records it in AheadRoutes before the request, and the second should then find it through HoldsRoute. The comment beside that check says it covers the current route and those reserved earlier, so I expect a shared route still to be requested once. It is worth confirming that HoldsRoute really reads AheadRoutes, since the loop now relies on it alone.

Routed legs change slightly too. If a leg's destination is closed, its route is no longer requested at all, where today the request goes out and the answer decides. The attempt therefore ends a step earlier than a refusal would end it, and that route is never added to AheadRoutes. AheadTried is still set first, so a closed block uses up the attempt for this leg just as a refused route does. I leave the run's reason alone, because the look-ahead does not decide whether the train moves.

For the start reservation, the refactoring should be invisible. The same lookup, the same removal of the run's own blocks and the same two reasons apply, and the signature of StartReservationBlocked stays as it is. The schedule observation code queues the look-ahead with only the run, and that call needs no change either.

A test should pin the example above with X closed and then open, checking that A is held in both cases and B only in the second. Another should close the destination of a routed leg and check that no request is made for it or for anything after it. A third should close a block while an earlier request is pending, which proves the closure is reread for every leg. A run that already holds the route of a later leg should still look past it.

@@ -16,14 +16,15 @@
 {
     /// <summary>
     /// Reserves the routes of the legs after the current one, up to the schedule's look-ahead
-    /// window. One attempt is made per leg: AheadTried is set first, and a refused route ends the
-    /// attempt while the routes already taken stay with the run, which moves either way.
+    /// window. One attempt is made per leg: AheadTried is set first, and a refused route or a leg
+    /// whose destination is closed to the train ends the attempt, so no way is taken beyond a block
+    /// the train may not enter. The routes already taken stay with the run, which moves either way.
     /// </summary>
     private async Task ReservePhysicalAheadAsync(PhysicalAutomaticRun run)
     {
         // The scope is disposed only when the method returns, so it covers every await below.
         using var _ = NativePhysicalPassScope.Live("a look-ahead reservation holds its way as a dispatcher's request does");
-        Guid[] routes;
+        NativePhysicalScheduleLeg[] legs;
         lock (gate)
         {
             run.AheadTried = true;
@@ -32,27 +33,39 @@
                 return;
             }
             // For example, with Index 2 and a window of 3, legs 3 to 5 are looked at. Legs without
-            // a RouteId are dropped, and a route shared by two of them is reserved once.
+            // a RouteId are kept, because a closed destination of theirs ends the look-ahead too.
             var window = ScheduleSource(run)?.LookAheadWindow ?? AuthoredScheduleDefinition.SmartLookAheadLegs;
-            routes = run.Plan.Legs.Skip(run.Index + 1).Take(window)
-                .Select(leg => leg.RouteId).OfType<Guid>().Distinct().ToArray();
-        }
-        foreach (var routeId in routes)
-        {
-            lock (gate)
-            {
-                // Only status and cancellation are checked again here, because the previous
-                // reservation may have been awaited since the first check.
+            legs = run.Plan.Legs.Skip(run.Index + 1).Take(window).ToArray();
+        }
+        foreach (var leg in legs)
+        {
+            Guid routeId;
+            lock (gate)
+            {
+                // Status, cancellation and the closed blocks are read for every leg, because the
+                // previous reservation may have been awaited since the last check.
                 if (run.Status != "waiting-route" || run.Stop.IsCancellationRequested)
                 {
                     return;
                 }
                 // Routes the run already holds, current or reserved earlier, need no second
-                // reservation.
-                if (run.HoldsRoute(routeId))
+                // reservation. They are the run's own way, so their destination is not checked.
+                if (leg.RouteId is { } held && run.HoldsRoute(held))
                 {
                     continue;
                 }
+                // Nothing beyond a closed destination is of use to the train yet, so later routes
+                // are left to others.
+                if (BlocksClosedToRun(run.Plan, world.Capture(), run.Id)?.Contains(leg.DestinationBlockId) == true)
+                {
+                    return;
+                }
+                // An open leg without a route has nothing to reserve here.
+                if (leg.RouteId is not { } wanted)
+                {
+                    continue;
+                }
+                routeId = wanted;
                 // Recorded before the await, so a later release also covers a reservation still
                 // in progress when a refusal came back.
                 run.AheadRoutes.Add(routeId);
@@ -119,11 +132,8 @@
         NativePhysicalWorldSnapshot state, ImmutableArray<RunToPath> foundLegs, Guid runId)
     {
         // A train with no control entry is never reported as blocked here.
-        if (!controls.TryGetValue(plan.TrainId, out var train)) return null;
-        var closed = SpontaneousPhysicalClosedBlocks(train.Definition, state);
-        // Blocks this run already holds for its start are its own, whatever the closure says.
-        if (dispatchRoutes?.CapturePathHolds().GetValueOrDefault(ScheduleReservationHold.BlockHoldId(runId)) is { } own)
-            closed.ExceptWith(own.Blocks);
+        var closed = BlocksClosedToRun(plan, state, runId);
+        if (closed == null) return null;
         // A single closed block among these is enough to refuse, and the reason depends only on
         // ReserveCompletePath.
         var blocks = StartReservationLegs(plan, source).Select(leg => leg.DestinationBlockId);
@@ -132,6 +142,21 @@
         return blocks.Any(closed.Contains)
             ? source.ReserveCompletePath ? PhysicalCompletePathUnavailable : PhysicalDestinationUnavailable
             : null;
+    }
+
+    /// <summary>
+    /// The blocks closed to the train of a run, without those the run's own block hold covers. Null
+    /// when the train has no control entry, since its closure cannot be told then. The start
+    /// reservation and the look-ahead both decide by this set.
+    /// </summary>
+    private ISet<Guid>? BlocksClosedToRun(NativePhysicalSchedulePlan plan, NativePhysicalWorldSnapshot state, Guid runId)
+    {
+        if (!controls.TryGetValue(plan.TrainId, out var train)) return null;
+        var closed = SpontaneousPhysicalClosedBlocks(train.Definition, state);
+        // Blocks this run already holds for its start are its own, whatever the closure says.
+        if (dispatchRoutes?.CapturePathHolds().GetValueOrDefault(ScheduleReservationHold.BlockHoldId(runId)) is { } own)
+            closed.ExceptWith(own.Blocks);
+        return closed;
     }
 
     /// <summary>
